Several race tests assume a race reached the flag without ever checking it. The shared helper that drives a race to the finish only waits 20 s and returns, and the slower race in the star test and the polling loop in the girl bike test do the same. If the bike crashes or runs out of time, the level quietly restarts. The test then fails later, on a missing button, a missing Retry event or an incomplete achievement group, far from the real cause. Each of these races should fail at once, with its output, when it does not finish.

Today raceToTheFlag sends a slight forward tilt and a right-half touch, waits 20 s and hands back whatever the phone printed. Its own comment says the result screen is up when it returns, and every caller relies on that. ASlowerFinishLightsFewerStarsAndKeepsTheBest taps resultRetryButton right after it. ResultScreenRetriesLoadsTheNextLevelOrGoesToTheMenu taps resultRetryButton, nextButton and menuButton after three of its calls. Nothing checks that the claim is true.

Other tests in the class show what happens when a race does not reach the flag. A crash or a timeout prints Param.Race.Stars=-1, starts the same level again and leaves WaitingStartInfo on screen. So if a physics change made Desert 2 crash during the third race of the retry test, the output would hold Stars=-1 and a new Event.Race.Start, with no result screen. The following tap on menuButton would then fail the assertion about SelectLevelPage. The message would name the menu, not the crash.

The same gap shows up in two more places. In the star test the slow race is a raw Do that coasts for 6 s and then presses again. Its output is thrown away, and the test goes straight to reading starImage1 and starImage2. If that race crashed, those lookups would probably return null and EndsWith would fail with no hint of why.

The girl bike test polls in 100 ms steps, at most 200 times, until ResultScreen appears. It never checks that the polling ended because the screen appeared rather than because the limit ran out. If the race crashed, the loop would spin for the full 20 s. The next failure would be isCompleted() on BIKE_GIRL returning false, which reads like an achievement bug.

The fix should put the check in one place that states what finishing means. I will add a small private assertFinished(run, race). It asserts that the output has no Param.Race.Stars=-1, that it contains an Event.Race.End, and that ResultScreen is shown. The first assertion uses Assert.False with the whole output as its message, the same way the engine sound test passes the output to Assert.True. That way a failure shows the explosion sound and the restart right in the report. raceToTheFlag calls it before returning, and its doc comment says so. The slow race and the polling loop call it too, so all three paths agree on what a finished race is.

I considered just adding Assert.NotNull(run.Shown("ResultScreen")) after each race. That catches the problem, but it gives only a bare null failure and says nothing about what happened. Checking for Stars=-1 against the output is what turns the failure into a diagnosis. Checking for Event.Race.End guards against a race that simply never ended, for example if the touch did not register.

In the girl test, the polling loop has to gather its output for this to work. Today each Do("wait 100") result is discarded. I will keep the output of the opening tilt-and-touch in a local string, named race, and append each poll's output to it. That name does not clash with anything else in that method. In the star test, the slow race's output goes into a local named slow.

Since I am already reading that output, I can sharpen the checks a little without loosening any. The slow race should report Param.Race.Stars=1. That matches the single lit star and the "Time for 2 stars" hint the test already asserts. The third star image should be estrela-apagada.png, completing the picture that today stops at starImage2. In the retry test, raceToTheFlag returns the output, so the second race can be asserted to end on level 1. The third race, run after Next, can be asserted to end on level 2, using the same "Event.Race.End Param.Level.ID=" wording the start and next events already use there.

Here are the values under the old and new lines. If the retry test's third race ends in a crash, today the failing line is the SelectLevelPage assertion on the menuButton output. After the change, the failure comes from assertFinished, inside raceToTheFlag, because the output contains Param.Race.Stars=-1, and that output is the message. If the slow race finishes normally, today the test only reads the first two star images. After the change it also confirms Stars=1 in the end event, the result screen, and an unlit third star.

For edge cases: a normal finish never prints Stars=-1. The 20 s wait stays far short of Desert 2's time limit, which the braking test puts within the 5033 ms plus 116000 ms it waits. So a successful race cannot trip the new check. ReachingTheFlagShowsTheResultAndSavesStars already asserts its own end event with Stars=3 and the result screen, so it needs no change. The tests that rely on a crash or timeout do not go through these paths either. raceToTheFlag stays private, keeps its signature and still returns the output, so its callers are unaffected apart from failing earlier and more clearly.

@@ -57,14 +57,29 @@
         }
 
         /// <summary>
+        /// Fails, with the race output as the message, unless the race in that output reached the
+        /// flag: a crash or a timeout ends it with Stars=-1 and restarts the level, which leaves
+        /// the start prompt up instead of the result screen.
+        /// </summary>
+        private static void assertFinished(PhoneRun run, string race)
+        {
+            Assert.False(race.Contains("Param.Race.Stars=-1"), race);
+            Assert.Contains("Event.Race.End", race);
+            Assert.NotNull(run.Shown("ResultScreen"));
+        }
+
+        /// <summary>
         /// Leaning slightly forward and holding the right half of the screen finishes Desert 1 in
-        /// about 9 s, Desert 2 in about 11 s.
+        /// about 9 s, Desert 2 in about 11 s. Fails here if the race crashed or ran out of time
+        /// instead, so callers never tap result buttons that are not there.
         /// </summary>
         private static string raceToTheFlag(PhoneRun run)
         {
             // The 20 s wait is well past both finish times, so when this returns the result screen
             // is up and the touch is still held; callers release it before the next race.
-            return run.Do("tilt -0.1", "touch 700 240", "wait 20000");
+            string race = run.Do("tilt -0.1", "touch 700 240", "wait 20000");
+            assertFinished(run, race);
+            return race;
         }
 
         [Fact]
@@ -113,9 +128,14 @@
             Assert.NotNull(run.Shown("WaitingStartInfo"));
             // This race starts, coasts with the finger lifted for 6 s, then presses again, which
             // makes it slow enough to light only one star.
-            run.Do("touch 700 240", "wait 100", "release", "wait 6000", "touch 700 240", "wait 20000");
+            string slow = run.Do("touch 700 240", "wait 100", "release", "wait 6000", "touch 700 240", "wait 20000");
+            // The slow race must still reach the flag; a crash or timeout would restart the level
+            // and leave no result screen to read the stars from.
+            assertFinished(run, slow);
+            Assert.Contains("Param.Race.Stars=1", slow);
             Assert.EndsWith("estrela-acesa.png", run.Shown("starImage1"));
             Assert.EndsWith("estrela-apagada.png", run.Shown("starImage2"));
+            Assert.EndsWith("estrela-apagada.png", run.Shown("starImage3"));
             // With fewer than three stars the result shows the time needed for the next star.
             Assert.Equal("TextBlock bestTimeText \"Time for 2 stars: 14.0\"", run.Shown("bestTimeText"));
             // The saved count stays at 3 from the first race, so a worse result does not lower it.
@@ -134,7 +154,7 @@
             Assert.Null(run.Shown("ResultScreen"));
 
             run.Do("release", "wait 100");
-            raceToTheFlag(run);
+            Assert.Contains("Event.Race.End Param.Level.ID=1", raceToTheFlag(run));
             // Next starts level 2 at once, with no help page in between.
             string next = run.Do("tap nextButton");
             Assert.Contains("Event.Race.Next Param.Level.ID=1", next);
@@ -143,7 +163,8 @@
             Assert.NotNull(run.Shown("WaitingStartInfo"));
 
             run.Do("release", "wait 100");
-            raceToTheFlag(run);
+            // The race after Next is run on level 2 and finishes there.
+            Assert.Contains("Event.Race.End Param.Level.ID=2", raceToTheFlag(run));
             Assert.Contains("page: /SelectLevelPage.xaml", run.Do("tap menuButton"));
         }
 
@@ -262,9 +283,12 @@
             AchievementsManager.getInstance().setValueForAchievements(AchievementsCatalog.TRICK_BACK_FLIP, 1);
             Assert.Equal("TextBlock achievementDescription \"Do a back flip and get 3 stars\"", run.Shown("achievementDescription"));
 
-            run.Do("tilt -0.1", "touch 700 240");
-            // Polls in 100 ms steps for the result screen, giving up after 200 polls, or 20 s.
-            for (int i = 0; i < 200 && run.Shown("ResultScreen") == null; i++) run.Do("wait 100");
+            string race = run.Do("tilt -0.1", "touch 700 240");
+            // Polls in 100 ms steps for the result screen, giving up after 200 polls, or 20 s, and
+            // keeps the output so a crash or timeout is reported as the cause instead of showing
+            // up later as an incomplete group.
+            for (int i = 0; i < 200 && run.Shown("ResultScreen") == null; i++) race += run.Do("wait 100");
+            assertFinished(run, race);
             Assert.True(AchievementsManager.getInstance().getAchievementGroup(AchievementsGroupsCatalog.BIKE_GIRL).isCompleted());
             // The unlock animation plays first, and the new bike window appears only after it,
             // here within 2100 ms.
